Skill reward text with a mistyped value is not reported properly. A decimal comma such as "0,5" is read as 5, a combo or chip flag written "true" or "2" silently means off, values past the eighth are ignored, and a broken number fails without saying which skill it belongs to. A NaN reward or multiplier also passes validation. Unreadable values and surplus fields should be refused with an argument error naming the skill, and the field where a value is bad, and NaN should count as out of range. Spaces around a flag should be tolerated, as they are around numbers.

The comment above Parse promises that badly formed text fails with a concrete reason that includes the item, and it forbids silent defaults. The unknown-id check honours that, but the field values do not. Once an id is accepted, each value goes through float.Parse, int.Parse or a comparison with "1", and those three behave differently from one another when the text is wrong. Only some of the mistakes surface, and the ones that do surface say nothing about where they came from.

The worst case is the decimal comma. float.Parse with only a culture argument uses the default number styles, which include thousands separators. Under the invariant culture the comma is the group separator, and .NET does not insist on groups of three digits. So "0,5" is not an error: the comma is dropped and the result is 5. In a multiplier field that lands exactly on the upper limit, because the check only complains above 5f, so a typo meant as half damage becomes five times damage and passes everything.

Take "tatsumaki=0.1/1/0/0/0,5" for a character that has that move. Under the present lines AfterDamageMultiplier becomes 5 and Validate has no objection to it. With the thousands style left out, the same text raises an ArgumentException reading "skill reward: tatsumaki AfterDamageMultiplier (field 5) expected a number like 0.5, got '0,5'". The correct spelling "0.5" gives 0.5 both before and after.

The flags are the second silent path. F(2) == "1" turns every other text into false, which the comment there openly states for "true" and "2". Somebody who writes "tatsumaki=0.1/1/true" wants combo exclusion on and gets it off, with no hint. I want exactly two spellings to be accepted, 0 and 1, and anything else to fail with the message "expected 0 or 1, got 'true'" after the skill and field. That also refuses "false", which today happens to give the intended result, but accepting one word and not its opposite would be a trap of its own.

I considered accepting "true" and "false" as flag spellings. That would widen the text format, and nothing about the problem calls for it; the format is a compact positional one and its documented flag values are 1 and 0. Whitespace is a different matter. int.Parse and float.Parse already tolerate spaces around a number, so " 1" works as a count but reads as false as a flag. Trimming before the comparison brings the flag in line with its neighbours, and " 1" then means on. A flag holding nothing but spaces is refused, just as a blank number already fails today.

Malformed numbers do fail now, but with the wrong shape. "abc" in the cast value raises a FormatException whose text does not mention the skill, and an integer too large for an int raises an OverflowException. In a setting with several skills and eight positions each, that leaves the user hunting. Using TryParse and throwing one ArgumentException from a single place covers both, and it matches the exception type Parse already uses for an unknown id. The alternative of wrapping the calls in a catch would still have needed the number style changed, and it would have to list the exception types to translate.

For integers I keep NumberStyles.Integer, which is what int.Parse uses by default, so every integer text accepted today is still accepted with the same value. For floats I use NumberStyles.Float, which is the default minus thousands separators. Signs, exponents, a leading decimal point and surrounding spaces all keep working. The only float texts that stop being accepted are those containing a comma, and with limits of 1 and 5 no sensible reward needs a thousands separator.

The field count has the same flavour. The values are read by position through F, which answers null for an index past the end, so a short text is fine and must stay fine: the comment there says older six-field settings read the per-round limit as 0. Nothing looks at the other end, though. A ninth value is dropped, and a stray slash in the middle can shift everything along and push the last value off the end. I check the length right after the split and refuse more than eight. An empty ninth field from a trailing slash after a full entry is refused too, because the layout has eight positions and a simple count is easier to explain than an exception for blanks.

The error needs a name for each position, so I keep a small array in the same order as the text and build it with nameof on the SkillRewardEntry members. A rename then carries through, and the array length doubles as the field limit. I also include the one-based position in the message, since the person editing the text sees slashes, not member names. Empty fields never reach the readers, because the null test on F stays, so "x=0.5//1" still keeps the default for the second field.

NaN belongs in Validate rather than in Parse. The header says Parse leaves numeric ranges to Validate, and that division is worth keeping. Validate writes its float limits as "below the minimum or above the maximum", and every such comparison with NaN is false, so a NaN cast value or multiplier raises no message. Asking whether the value lies inside the range and negating the answer fixes that without a special case. For all ordinary numbers the two forms agree, including at -1, 0, 1 and 5, and infinities are rejected by both.

Fixing it there also matters because TrainingPreset calls Validate on its own reward map, without that map necessarily having come through this parser. TrainingOptions calls Parse and then Validate, so there a NaN typed as text is still read by the first and now reported by the second, using the existing range messages. The integer limits need no change, since an int cannot hold NaN.

What a caller can notice is that some texts are newly refused, and that number errors change type from FormatException or OverflowException to ArgumentException. Whatever sits above the option parsing probably treats ArgumentException as a user mistake already, given the unknown-id case, but it is worth checking that nothing catches FormatException specifically. A repeated id still lets the last occurrence win; that is documented behaviour beside the assignment, and somebody may append an override on purpose, so I leave it.

Tests should pin "0,5" in a multiplier, "true" and "2" in both flags, a non-numeric count and a ninth field, each raising ArgumentException with the skill's id in the message, and all but the ninth-field case naming the field as well. On the accepting side they should cover a six-field text, an empty middle field, a flag with spaces around it, and a full eight-field entry. For Validate, NaN in each of the three float members should produce a message, while the exact limits should produce none.

@@ -1,8 +1,10 @@
 /*
  * Parses, checks and writes per-special-move reward settings, held as a map from move id to
  * SkillRewardEntry. Parse splits the text on ';', reads each id's slash-separated values by
- * position, and rejects any id that SkillCatalog.For(character) does not list. Parse does not
- * check numeric ranges; Validate applies those and returns messages without throwing. Format
+ * position, and rejects any id that SkillCatalog.For(character) does not list. A value that is
+ * not a plain number or a 0/1 flag, or an entry with more than eight fields, is an
+ * ArgumentException that names the skill. Parse does not check numeric ranges; Validate applies
+ * those, NaN included, and returns messages without throwing. Format
  * writes the map back in the same eight-field layout, with keys in ordinal order.
  */
 using System;
@@ -26,6 +28,20 @@
 
         public readonly Dictionary<string, SkillRewardEntry> Items
             = new Dictionary<string, SkillRewardEntry>();
+
+        // Field names in text order, used in error messages. The length is also the largest number
+        // of fields an entry may have.
+        static readonly string[] FieldNames =
+        {
+            nameof(SkillRewardEntry.CastValue),
+            nameof(SkillRewardEntry.FromNth),
+            nameof(SkillRewardEntry.ExcludeCombo),
+            nameof(SkillRewardEntry.FullDamageCasts),
+            nameof(SkillRewardEntry.AfterDamageMultiplier),
+            nameof(SkillRewardEntry.DamageMultiplier),
+            nameof(SkillRewardEntry.IgnoreChip),
+            nameof(SkillRewardEntry.PerRound),
+        };
 
         // 텍스트를 분석한다. 형식이 다르거나 캐릭터에게 없는 기술이면
         // 항목을 포함한 구체적 사유로 실패한다 — 조용한 기본값 금지.
@@ -51,28 +67,69 @@
                         + "' (Config/fighting/moves.json)");
                 // 7은 라운드당(PerRound) — 구판(6필드) 설정은 0(제한 없음)으로 읽힌다.
                 var fields = item.Substring(eq + 1).Split('/');
+                // Fewer fields are fine, but a surplus one would otherwise be dropped unnoticed.
+                if (fields.Length > FieldNames.Length)
+                    throw new System.ArgumentException(
+                        "skill reward: " + id + " has " + fields.Length
+                        + " fields, expected at most " + FieldNames.Length);
                 // F returns null for a missing or empty field, so "x=0.5//1" keeps the default
                 // FromNth but sets ExcludeCombo.
                 string F(int i) => i < fields.Length && fields[i].Length > 0
                     ? fields[i] : null;
                 var entry = new SkillRewardEntry();
-                // A malformed number makes float.Parse or int.Parse throw FormatException, which
-                // propagates as it is rather than as an ArgumentException.
-                if (F(0) != null) entry.CastValue = float.Parse(F(0), C);
-                if (F(1) != null) entry.FromNth = int.Parse(F(1), C);
-                // Only the exact text "1" reads as true; "true" or "2" read as false.
-                if (F(2) != null) entry.ExcludeCombo = F(2) == "1";
-                if (F(3) != null) entry.FullDamageCasts = int.Parse(F(3), C);
-                if (F(4) != null) entry.AfterDamageMultiplier = float.Parse(F(4), C);
-                if (F(5) != null) entry.DamageMultiplier = float.Parse(F(5), C);
+                // The readers throw an ArgumentException naming the skill and the field, so a typo
+                // is reported instead of being read as some other value.
+                if (F(0) != null) entry.CastValue = ReadFloat(id, 0, F(0));
+                if (F(1) != null) entry.FromNth = ReadInt(id, 1, F(1));
+                if (F(2) != null) entry.ExcludeCombo = ReadFlag(id, 2, F(2));
+                if (F(3) != null) entry.FullDamageCasts = ReadInt(id, 3, F(3));
+                if (F(4) != null) entry.AfterDamageMultiplier = ReadFloat(id, 4, F(4));
+                if (F(5) != null) entry.DamageMultiplier = ReadFloat(id, 5, F(5));
                 // 추가 필드: 구판 설정에는 없으므로 없으면 기본값으로 읽힌다.
-                if (F(6) != null) entry.IgnoreChip = F(6) == "1";
-                if (F(7) != null) entry.PerRound = int.Parse(F(7), C);
+                if (F(6) != null) entry.IgnoreChip = ReadFlag(id, 6, F(6));
+                if (F(7) != null) entry.PerRound = ReadInt(id, 7, F(7));
                 // A repeated id overwrites the earlier entry, so the last occurrence in the text
                 // wins.
                 cfg.Items[id] = entry;
             }
             return cfg;
+        }
+
+        // NumberStyles.Float leaves out thousands separators; with them "0,5" would read as 5.
+        static float ReadFloat(string id, int index, string text)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, C, out float value))
+                throw BadField(id, index, "a number like 0.5", text);
+            return value;
+        }
+
+        static int ReadInt(string id, int index, string text)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, C, out int value))
+                throw BadField(id, index, "a whole number", text);
+            return value;
+        }
+
+        // Only 0 and 1 are flags. Surrounding spaces are allowed, as they are for numbers.
+        static bool ReadFlag(string id, int index, string text)
+        {
+            string flag = text.Trim();
+            if (flag != "0" && flag != "1")
+                throw BadField(id, index, "0 or 1", text);
+            return flag == "1";
+        }
+
+        static System.ArgumentException BadField(string id, int index, string expected, string text)
+        {
+            return new System.ArgumentException(
+                "skill reward: " + id + " " + FieldNames[index] + " (field " + (index + 1)
+                + ") expected " + expected + ", got '" + text + "'");
+        }
+
+        // False for NaN, because every comparison with NaN is false.
+        static bool InRange(float value, float min, float max)
+        {
+            return value >= min && value <= max;
         }
 
         // 줄 형식으로 쓴다 — 항목은 서수 정렬로 결정된다.
@@ -112,15 +169,15 @@
                 var e = kv.Value;
                 if (!known.Contains(kv.Key))
                     errors.Add("기술 보상: " + character + "에게 '" + kv.Key + "' 기술이 없습니다");
-                if (e.CastValue < -1f || e.CastValue > 1f)
+                if (!InRange(e.CastValue, -1f, 1f))
                     errors.Add("기술 보상 " + kv.Key + ": 시전 보상은 -1~1");
                 // FromNth counts from 1, so 0 is rejected here.
                 if (e.FromNth < 1 || e.FromNth > 100)
                     errors.Add("기술 보상 " + kv.Key + ": N번째부터는 1~100");
                 if (e.FullDamageCasts < 0 || e.FullDamageCasts > 100)
                     errors.Add("기술 보상 " + kv.Key + ": 전액 데미지 횟수는 0~100");
-                if (e.AfterDamageMultiplier < 0f || e.AfterDamageMultiplier > 5f
-                    || e.DamageMultiplier < 0f || e.DamageMultiplier > 5f)
+                if (!InRange(e.AfterDamageMultiplier, 0f, 5f)
+                    || !InRange(e.DamageMultiplier, 0f, 5f))
                     errors.Add("기술 보상 " + kv.Key + ": 데미지 배율은 0~5");
                 if (e.PerRound < 0 || e.PerRound > 100)
                     errors.Add("기술 보상 " + kv.Key + ": 라운드당 상한은 0~100");
